Scrolling quickly through the Product Status list loads the detail for every row passed over, and a refresh can load the same detail twice. Holding Ctrl+R, or asking for a refresh while one is running, stacks up full reloads.

The detail should follow the row the user settles on without loading every row in between, and a refresh should load it once. A held Ctrl+R should reload once. Refreshes requested during a running one should collapse into a single further reload. A load failure for a product the user has already left need not be reported.

The hot path in this window is the highlight. Every time the highlighted item changes, ProductsPanel_HighlightedItemChanged goes straight to ShowProductAsync on the detail panel. The handler is async void, so nothing holds back the next event while the previous load is still awaiting. Holding the Down key therefore starts one load per row, and the user only ever reads the last of them.

The cost per row is whatever ShowProductAsync does. I cannot put a number on it from here, but the panel is built around a status service, so each call probably runs several queries. Rows that are merely passed over gain nothing from that work, and it competes with the load for the row the user stops on.

The refresh path has a related waste. RefreshAllAsync reloads the list and then explicitly loads the detail for the highlighted item. Reloading a list almost certainly moves its highlight, and if the panel raises its event during that call, the handler starts a detail load of its own just before the explicit one. One refresh then pays for the detail twice.

Refreshes also pile up. Nothing in RefreshAllAsync notices that another refresh is still awaiting its detail, and the Ctrl+R branch does not distinguish a fresh press from keyboard auto-repeat. A held shortcut can queue reload after reload of the whole product list, each doing its list part on the UI thread before it reaches an await.

For highlights I settle on keeping only the latest request. The handler records the product in _pendingProduct, raises _detailPending, and returns if a load loop is already active. LoadPendingDetailAsync takes whatever is waiting, loads it, and goes round again only if something newer has arrived. The separate flag is needed because null is a legitimate request: an item that is not a Product is still passed on as null.

The obvious alternative is a debounce timer. I decide against it because it adds a fixed delay to every single step through the list, including the common case of one key press, and the right delay is a guess. The loop instead yields to the dispatcher at Background priority, which lets key presses already queued at Input priority move the highlight first. On an idle window that yield costs next to nothing. It also helps if ShowProductAsync turns out to do much of its work synchronously, because the collapsing then happens before the call.

Take four products, A, B, C and D, highlighted in turn while A's load is still running. Under the present lines ShowProductAsync is called four times, and all four calls can overlap. Under the new ones A is loaded, B is overwritten by C and C by D while they wait, and when A finishes the loop loads D. That is two calls, and the last one is for the row on which the user stopped. If all four arrive before the yield returns, only D is loaded.

There is a price: D no longer starts while A is in flight, so it can appear up to one load later than an uncontended call would. I accept that, because today D contends with three other loads, and because the strict order means a slow A can no longer finish after D among the highlight-driven loads.

Failures need care. Today an exception from a highlight load escapes through the async void handler, and I keep that for the product the user is actually on. If the failing product has already been superseded, letting the exception out would end the loop and strand the newer request. The exception filter on _detailPending therefore swallows only that case and carries on. Only the handler that starts the loop awaits it, so one failure is not raised several times over.

For a refresh I keep the direct call to ShowProductAsync instead of routing it through the loop. If both shared one task, a failure the refresh turns into a warning could also escape through the highlight handler. Before the list reload the refresh drops any waiting highlight, because it is about to load the current one anyway. _listReloading makes the handler ignore events raised during the reload itself, and it is reset in a finally so a failed reload does not leave the detail deaf to the list. If the panel raises its event later, after RefreshFromDatabase returns, that event still causes its own load, as it does now.

Overlapping refreshes are handled with two flags. A request that arrives while one is running sets _refreshAgain and returns, and the running one makes another pass when it finishes. Simply ignoring the second request would be wrong, because a year change can arrive in the middle of a refresh and the first pass may already have read the old year's rows. With three button clicks landing during a running refresh, the present code performs three more full reloads; the new code performs one. Because the warning box sits inside a pass, a request made while it is open waits until it is dismissed.

Ctrl+R additionally checks IsRepeat, since collapsing alone would still let a held key keep requesting another pass. The event is marked handled before that check, so repeats do not leak to other controls. Separate presses keep working as before.

On a year change, both the Loaded comparison and ActiveYearChanged clear the detail and then start a refresh. If a refresh is already running, the new request only marks another pass, so a highlight still waiting from the old list could be loaded in the meantime. Both places therefore drop the waiting product together with the clear. All the flags are touched only on the window's dispatcher thread, so they need no locking.

Tests should use a detail panel whose load can be held open. They should pin that A followed by B, C and D gives loads for A and D only, that a null highlight still reaches the panel, and that a failure of A with D waiting still loads D while a failure of D surfaces. On the refresh side, a highlight event raised during the list reload should give exactly one detail load, and several requests during a running refresh should give exactly one more pass.

@@ -6,6 +6,8 @@
  * the list and detail, and Escape closes the hosted window. _yearSubscribed and _observedYearId
  * are shared between the load, unload and year-change handlers, so a year switch made while the
  * window was unloaded is still picked up on the next Loaded.
+ * Detail loads follow the latest highlight only: rows passed over while a load is running are
+ * skipped. Refreshes requested during a running refresh collapse into one further pass.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
     /// Set before the attempt and reset on failure, so the next Loaded call tries again.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// The latest highlighted product not yet handed to the detail panel. It only has meaning
+    /// while _detailPending is true, because null is itself a valid request.
+    /// </summary>
+    private Product? _pendingProduct;
+    /// <summary>
+    /// True while a highlight waits for its detail load. A later highlight overwrites the waiting
+    /// one, so rows that are only passed over are never loaded.
+    /// </summary>
+    private bool _detailPending;
+    /// <summary>
+    /// True while LoadPendingDetailAsync runs, so highlights start at most one load at a time.
+    /// </summary>
+    private bool _detailLoading;
+    /// <summary>
+    /// True while the product list is being reloaded. Highlight changes raised by the reload are
+    /// ignored, because the refresh loads the detail itself afterwards.
+    /// </summary>
+    private bool _listReloading;
+    /// <summary>
+    /// _refreshing is true while a refresh runs; _refreshAgain records that another one was
+    /// requested meanwhile.
+    /// </summary>
+    private bool _refreshing;
+    private bool _refreshAgain;
 
     public ProductStatusWindow()
     {
@@ -69,6 +96,12 @@
         if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
         {
             e.Handled = true;
+            // Holding the keys down repeats the event; only the initial press reloads.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             // Not awaited; RefreshAllAsync catches its own exceptions and reports them in a
             // message box.
             _ = RefreshAllAsync();
@@ -99,7 +132,7 @@
         // comparison detects it and reloads.
         if (_observedYearId != 0 && _observedYearId != currentYear)
         {
-            _detailPanel?.Clear();
+            ClearDetailForYearChange();
             _ = RefreshAllAsync();
         }
 
@@ -130,7 +163,7 @@
             }
 
             _observedYearId = year.FinancialYearId;
-            _detailPanel?.Clear();
+            ClearDetailForYearChange();
             _ = RefreshAllAsync();
         });
 
@@ -146,12 +179,54 @@
             return;
         }
 
+        // The running refresh may already have read the list, so the request is remembered rather
+        // than dropped. Any number of requests made meanwhile lead to one further pass.
+        if (_refreshing)
+        {
+            _refreshAgain = true;
+            return;
+        }
+
+        _refreshing = true;
         try
         {
+            do
+            {
+                _refreshAgain = false;
+                await RefreshOnceAsync();
+            }
+            while (_refreshAgain);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass over list and detail. Called only by RefreshAllAsync, which has checked that both
+    /// panels exist and keeps passes from overlapping.
+    /// </summary>
+    private async Task RefreshOnceAsync()
+    {
+        try
+        {
+            // A highlight still waiting for its load is covered by the detail load below.
+            DropPendingDetail();
+
             // The list is reloaded first so the highlighted item passed to the detail panel comes
             // from fresh data. Navigation state is restored only after the detail finishes
             // loading.
-            _productsPanel.RefreshFromDatabase();
+            _listReloading = true;
+            try
+            {
+                _productsPanel.RefreshFromDatabase();
+            }
+            finally
+            {
+                _listReloading = false;
+            }
+
             await _detailPanel.ShowProductAsync(_productsPanel.GetHighlightedItem() as Product);
             _productsPanel.RestoreNavigationState();
         }
@@ -273,12 +348,73 @@
 
     private async void ProductsPanel_HighlightedItemChanged(object? sender, object? item)
     {
-        if (_detailPanel is null)
+        if (_detailPanel is null || _listReloading)
         {
             return;
         }
 
         // A highlighted item that is not a Product is passed on as null.
-        await _detailPanel.ShowProductAsync(item as Product);
+        _pendingProduct = item as Product;
+        _detailPending = true;
+        // A running loop picks the new request up once its current load has finished.
+        if (!_detailLoading)
+        {
+            await LoadPendingDetailAsync();
+        }
+    }
+
+    private void DropPendingDetail()
+    {
+        _pendingProduct = null;
+        _detailPending = false;
+    }
+
+    /// <summary>
+    /// Also drops a waiting highlight, which belongs to the list of the year being left.
+    /// </summary>
+    private void ClearDetailForYearChange()
+    {
+        DropPendingDetail();
+        _detailPanel?.Clear();
+    }
+
+    /// <summary>
+    /// Loads the waiting product, then whichever one was highlighted last during that load, until
+    /// nothing is waiting.
+    /// </summary>
+    private async Task LoadPendingDetailAsync()
+    {
+        _detailLoading = true;
+        try
+        {
+            while (_detailPending)
+            {
+                // Background is below Input priority, so key presses already queued move the
+                // highlight before a load is spent on it.
+                await System.Windows.Threading.Dispatcher.Yield(
+                    System.Windows.Threading.DispatcherPriority.Background);
+                // A refresh or year change may have dropped the request during the yield.
+                if (!_detailPending)
+                {
+                    break;
+                }
+
+                var product = _pendingProduct;
+                DropPendingDetail();
+                try
+                {
+                    await _detailPanel.ShowProductAsync(product);
+                }
+                catch (Exception) when (_detailPending)
+                {
+                    // The user has already moved on, so the failure is moot and the newer
+                    // product is loaded next.
+                }
+            }
+        }
+        finally
+        {
+            _detailLoading = false;
+        }
     }
 }
